The three infringement queries each repeat the same SQL by hand: the race and stage filter, the numbered $n placeholders and the ORDER BY InfraccaoID. Any new filter means copying that text again and renumbering the placeholders, which is easy to get wrong. The queries should share one definition of that common part. The SQL sent and the rows returned must stay exactly as they are today.

Today GetInfraccaoByProvaID, GetInfraccoesByZonaParticipante and GetInfraccaoByProvaIDAndTipoInfraccaoID each pass a hand-written string to Lista. All three start with "SELECT * FROM Infraccao WHERE ProvaID = $1 AND EtapaID = $2" and end with " ORDER BY InfraccaoID". Only the extra column conditions in the middle differ. The placeholder numbers are also kept in step by hand: the zone query must know its first extra column is $3 and its last is $5. That is the fragile part. If someone adds a column or reorders the arguments, the numbering and the argument order can drift apart, and nothing catches it until the query runs.

I want one private helper that owns the common prefix, the ordering and the numbering. Callers give it the race, the stage, the extra column names and the matching values. The helper adds " AND column = $n" for each extra column, with n starting at 3, and builds the argument array with ProvaID and EtapaID first. It then calls Lista with the finished SQL and that array. Lista already takes a variable number of arguments after the SQL, probably as params object[], so an object[] can be passed straight through. The comment about repeatable ordering moves into the helper, because that is now the only place that sets the order. The comment on the zone query, that ZonaID is matched against ZonaRadarID, stays with the caller, since that is where the mapping is written. The type query's comment is reworded slightly but still holds: it uses the same filter and order as GetInfraccaoByProvaID.

I considered a simpler helper that takes a free SQL fragment with its own placeholders. It would still leave each caller writing "$3" and "$4" and counting. Passing column names removes the counting entirely, which is the point. The column names are fixed literals in this class and never come from input.

The output has to match character for character. For GetInfraccaoByProvaID(7, 2) the SQL is still "SELECT * FROM Infraccao WHERE ProvaID = $1 AND EtapaID = $2 ORDER BY InfraccaoID" with arguments 7, 2. The call passes an empty column array, so the loop adds nothing. For GetInfraccoesByZonaParticipante(7, 2, 5, 11, 3) the helper produces "... AND EtapaID = $2 AND ZonaRadarID = $3 AND VeiculoID = $4 AND TipoInfraccaoID = $5 ORDER BY InfraccaoID" with arguments 7, 2, 5, 11, 3. That is the same string and the same order as the current literal. The values are boxed into the array just as they were when passed as separate arguments.

The only new behaviour is a guard: the helper throws ArgumentException if the column and value arrays differ in length. No current caller can trigger it. A test should fix the exact SQL text and argument order for each of the three public queries, so that any future drift in the numbering shows up at once. BulkInsert and GetParticipacaoProvaComInfraccoes do not change.

@@ -21,8 +21,30 @@
 
         public ArrayList GetInfraccaoByProvaID(int ProvaID, int EtapaID)
         {
+            return ListaPorProvaEtapa(ProvaID, EtapaID, new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the infringements of one race and stage, narrowed by each column of Colunas being
+        /// equal to the matching value of Valores, in InfraccaoID order.
+        /// </summary>
+        private ArrayList ListaPorProvaEtapa(int ProvaID, int EtapaID, string[] Colunas, params object[] Valores)
+        {
+            if (Colunas.Length != Valores.Length)
+                throw new ArgumentException("Colunas and Valores differ in length.");
+
+            string sql = "SELECT * FROM Infraccao WHERE ProvaID = $1 AND EtapaID = $2";
+            object[] parametros = new object[2 + Valores.Length];
+            parametros[0] = ProvaID;
+            parametros[1] = EtapaID;
+            for (int i = 0; i < Colunas.Length; i++)
+            {
+                // The placeholders continue after $1 and $2.
+                sql += " AND " + Colunas[i] + " = $" + (i + 3);
+                parametros[i + 2] = Valores[i];
+            }
             // Sorting by InfraccaoID gives callers a repeatable order for the same filters.
-            return Lista("SELECT * FROM Infraccao WHERE ProvaID = $1 AND EtapaID = $2 ORDER BY InfraccaoID", ProvaID, EtapaID);
+            return Lista(sql + " ORDER BY InfraccaoID", parametros);
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
         public ArrayList GetInfraccoesByZonaParticipante(int ProvaID, int EtapaID, int ZonaID, int VeiculoID, int tipoInfraccao)
         {
             // The ZonaID argument is matched against the ZonaRadarID column.
-            return Lista("SELECT * FROM Infraccao WHERE ProvaID = $1 AND EtapaID = $2 AND ZonaRadarID = $3 AND VeiculoID = $4 AND TipoInfraccaoID = $5 ORDER BY InfraccaoID", ProvaID, EtapaID, ZonaID, VeiculoID, tipoInfraccao);
+            return ListaPorProvaEtapa(ProvaID, EtapaID, new[] { "ZonaRadarID", "VeiculoID", "TipoInfraccaoID" }, ZonaID, VeiculoID, tipoInfraccao);
         }
 
         /// <summary>
@@ -68,8 +90,8 @@
 
         public ArrayList GetInfraccaoByProvaIDAndTipoInfraccaoID(int ProvaID, int EtapaID, int TipoInfraccaoID)
         {
-            // Same filter and order as GetInfraccaoByProvaID, narrowed to one infringement type.
-            return Lista("SELECT * FROM Infraccao WHERE ProvaID = $1 AND EtapaID = $2 AND TipoInfraccaoID = $3 ORDER BY InfraccaoID", ProvaID, EtapaID, TipoInfraccaoID);
+            // Same race, stage and order as GetInfraccaoByProvaID, narrowed to one infringement type.
+            return ListaPorProvaEtapa(ProvaID, EtapaID, new[] { "TipoInfraccaoID" }, TipoInfraccaoID);
         }
     }
 }
